The room flags (DND, Make Up Room, Guest In Room) are only recognised downstream when they are stored as the texts "0" or "1". A client that writes "true"/"false", "on"/"off" or "yes"/"no", in any letter case, gets its write recorded but then silently ignored. These common boolean spellings should be accepted and stored as "1" or "0". Service fields should stay exactly as written.

Today every room value is copied into the stored room list as `item.Value.ToString()`, whatever its form. The comment above the room loop says SetValuesProcessor later maps only the texts "0" and "1" to flags. So a DND write of "true" for room "101" leaves room.DND as "true". The same happens with "True", which is probably what a boolean value's ToString() produces. The setting is saved and the base write goes through, so the item itself shows the new value, yet the flag is never picked up. The write looks successful and has no effect on the room, which is worse than an error.

The fix belongs where the text is recorded, because this is the only place that knows which item names are flags. I want one small static helper that turns an accepted boolean spelling into "1" or "0", and the three flag cases will call it. "Type Id" and "Service Order Request" keep using ToString(), because their values are free text or ids and must not be reinterpreted. Changing SetValuesProcessor to accept more spellings would also work, but it would leave the stored room list holding mixed forms. The stored format should stay exactly the "0"/"1" it already expects, so nothing that reads the saved setting has to change.

The helper trims the text and compares it in lower case against "1", "true", "on", "yes" for set and "0", "false", "off", "no" for clear. Any other text is returned exactly as ToString() gave it, untrimmed. So "2" or "maybe" is stored as before and is still ignored downstream, just as today. A null value still fails in ToString(), the same as the current call, so the failure behaviour does not change. One small difference is intended: " 1 " with surrounding spaces now becomes "1". The comment about the stored text is no longer accurate and needs rewording to describe the flag normalisation.

Examples: writing "On" to Guest In Room for room "101" stores GIR "1" instead of "On". Writing "FALSE" to Make Up Room stores MUR "0" instead of "FALSE". Writing "1" or "0" gives the same result as now. Writing "5" to Type Id stores ServiceType "5" both before and after, because that case is untouched. The base SetValue call still receives the original item in every path, so the value item itself keeps whatever the client wrote. Only the room list copy is normalised.

A test should cover each accepted spelling in mixed case for all three flags. It should check that an unrecognised text is stored unchanged. It should also check that Type Id and Service Order Request values are not mapped even when they read "true" or "1".

@@ -48,21 +48,22 @@
 
             // With no stored room list there is nothing to record, and the write goes to the base processor.
             if (curRooms == null) return base.SetValue(item);
-            // Every room with a matching name is updated. The value is stored as its ToString()
-            // text, and SetValuesProcessor later maps only the texts "0" and "1" to flags.
+            // Every room with a matching name is updated. Flag values are stored as "0" or "1"
+            // when written in a recognised boolean form, since SetValuesProcessor later maps only
+            // those texts to flags. Other values are stored as their ToString() text.
             foreach (var room in curRooms.Room)
             {
                 if (room.Name != roomName) continue;
                 switch (curValue.Name)
                 {
                     case "DND":
-                        room.DND = item.Value.ToString();
+                        room.DND = ToFlagText(item.Value);
                         break;
                     case "Make Up Room":
-                        room.MUR = item.Value.ToString();
+                        room.MUR = ToFlagText(item.Value);
                         break;
                     case "Guest In Room":
-                        room.GIR = item.Value.ToString();
+                        room.GIR = ToFlagText(item.Value);
                         break;
                     case "Type Id":
                         room.ServiceType = item.Value.ToString();
@@ -80,5 +81,28 @@
             ProcessorValueSource.Save();
             return base.SetValue(item);
         }
+
+        // Room flag items may be written as "true"/"false", "on"/"off" or "yes"/"no" in any case,
+        // as well as "1"/"0". Those texts are stored as "1" or "0" so that SetValuesProcessor
+        // recognises them; any other text is stored unchanged.
+        private static string ToFlagText(object value)
+        {
+            var text = value.ToString();
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "on":
+                case "yes":
+                    return "1";
+                case "0":
+                case "false":
+                case "off":
+                case "no":
+                    return "0";
+                default:
+                    return text;
+            }
+        }
     }
 }
